A moon age says where the Moon stands in its cycle, but not when it will get anywhere else. Someone who wants to know how long it is until the next full moon has to work out the cycle length and the position of each phase alone, and the length is internal to the library. Please let callers ask a moon age, through GetTimeUntilPhase, how long remains until the middle of a given phase, rolling over into the next cycle when it has passed. An empty moon age should give an empty duration, and a phase that is not a real one should be rejected as out of range.

The struct describes itself as the age of the Moon since new moon, and that is all it offers: a position in the cycle. Going from a position to a waiting time needs two more facts, the length of the cycle and the place of each phase within it. The length sits in MaximalAge, which is internal, and the layout of the phases lives only in the private GetMoonPhaseFromAge. Outside code would have to copy both, and a copied number drifts easily.

The layout is regular enough to answer the question directly. The comment on GetMoonPhaseFromAge says the cycle is cut into eight bands of about 3.69 days, with NewMoon centred on age 0. The middle of every phase is therefore a whole number of eighths of the cycle: first quarter at two eighths, full moon at four, last quarter at six. With MaximalAge at 29.530588853 days, the full moon falls at 14.7652944265 days.

So I want one public method, GetTimeUntilPhase, that takes a MoonPhase, finds its middle, subtracts the current age and adds one cycle if the result is negative. A pair of properties for new and full moon would be shorter to call, but it would leave out the quarters, and every further phase would mean another member. One method over the existing enum covers all eight with the same arithmetic.

I aim at the middle of the phase and not at the start of its band. The band edges are a convention for naming a phase, while the middle is the moment people mean by full moon. It has one consequence to document: a Moon can be inside a phase and already past its middle. At 8 days the age is in the FirstQuarter band, yet the middle at 7.38264721325 days has gone, so asking for FirstQuarter gives 28.91323606625 days, the next occurrence. The summary has to say "middle" plainly so that this does not surprise anyone.

Take an age of 7 days. Today the caller can read that age and nothing about what comes next. With the method, FullMoon gives 14.7652944265 minus 7, which is 7.7652944265 days. NewMoon starts as 0 minus 7, is negative, and becomes 22.530588853 days after one cycle is added. An age of 20 days asked for FullMoon gives 24.2958832795 days by the same route.

The ends of the cycle need care. At age zero, NewMoon gives zero, because the subtraction is not negative and nothing is added. At exactly MaximalAge, NewMoon gives minus one cycle plus one cycle, again zero, which agrees with the end of the cycle being a new moon too. Zero thus means "now", and the result never exceeds one cycle. Very close to a middle, floating point rounding can decide between almost nothing and almost a whole cycle; that is inherent in a next-occurrence question, and I would not add a tolerance that hides it.

Empty values come first in the method. An empty moon age has no position, so Duration.Empty is the natural answer, and the calculator does start its estimate from MoonAge.Empty. A default value of the struct never passes through a constructor, so its stored age is probably an empty Duration while its own flag is false; I check that flag as well, so that no arithmetic runs on it. Because this check precedes the look at the phase, an empty moon age gives an empty duration whatever phase is passed.

For mapping a phase to its number of eighths I prefer an explicit switch to casting the enum. A cast would tie the result to the numeric values of MoonPhase, which nobody maintaining that enum would expect, and it would let a non-phase member through as a number. The switch names the eight phases, and everything else throws a BradeZoException with ArgumentIsOutOfRange, the resource that fits a bad argument. The mapping sits beside GetMoonPhaseFromAge, and the comment there should say that the two share one layout, since moving the bands without the middles would make them disagree.

The count of eight becomes a private constant next to the age limits. As a constant without a DataMember attribute, it adds nothing to the data contract. I declare it as a double so that the division is never an integer one. No existing member changes what it returns, and the calculator, which builds ages from a fraction of MaximalAge, needs nothing new.

Tests should pin the 7 day example for FullMoon and NewMoon, the 8 day case for FirstQuarter, and zero for NewMoon at both ends of the cycle, with a small tolerance on the day values elsewhere. They should also check that an empty moon age returns an empty duration and that an invalid phase on a non-empty one throws. A last useful check walks all eight phases from age zero and expects waiting times that rise by one eighth of the cycle each step, which would catch any swapped entry in the mapping.

@@ -12,7 +12,7 @@
 namespace BradeZo.AtomicTypes.CompositeData
 {
     /// <summary>
-    /// Represents the age of the Moon, since new moon.
+    /// Represents the age of the Moon, since new moon, and tells the time left until a given phase.
     /// </summary>
     [DataContract()]
     public struct MoonAge : IEquatable<MoonAge>, IXmlSerializable, IAtomicSerializable
@@ -110,6 +110,33 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the time left until the Moon next reaches the middle of the given phase.
+        /// </summary>
+        /// <param name="phase">The phase to wait for.</param>
+        /// <returns>
+        /// The time left, from zero to one synodic month, or an empty duration if this instance is empty.
+        /// If the middle of the phase has already passed, the one in the next cycle is meant.
+        /// </returns>
+        public Duration GetTimeUntilPhase(MoonPhase phase)
+        {
+            // A default(MoonAge) is not flagged as empty, but its age is.
+            if (this.IsEmpty || this._Age._IsEmpty)
+            {
+                return Duration.Empty;
+            }
+
+            double cycleInDays = MaximalAge.TotalDays;
+            double daysLeft = cycleInDays * GetPhaseIndex(phase) / _PhaseCount - _Age.TotalDays;
+
+            if (daysLeft < 0)
+            {
+                daysLeft += cycleInDays;
+            }
+
+            return Duration.FromSpecifiedUnit(daysLeft, DurationUnit.Day);
+        }
+
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -225,7 +252,7 @@
 
         /// <summary>
         /// The cycle is cut into eight bands of about 3.69 days each, with NewMoon centred on age
-        /// 0; for example 7 days falls in FirstQuarter.
+        /// 0; for example 7 days falls in FirstQuarter. GetPhaseIndex relies on the same layout.
         /// </summary>
         private static MoonPhase GetMoonPhaseFromAge(Duration age)
         {
@@ -272,6 +299,34 @@
             }
 
             return moonPhase;
+        }
+
+        /// <summary>
+        /// The middle of a phase lies at this many eighths of the cycle, counted from new moon.
+        /// </summary>
+        private static int GetPhaseIndex(MoonPhase phase)
+        {
+            switch (phase)
+            {
+                case MoonPhase.NewMoon:
+                    return 0;
+                case MoonPhase.WaxingCrescent:
+                    return 1;
+                case MoonPhase.FirstQuarter:
+                    return 2;
+                case MoonPhase.WaxingGibbous:
+                    return 3;
+                case MoonPhase.FullMoon:
+                    return 4;
+                case MoonPhase.WaningGibbous:
+                    return 5;
+                case MoonPhase.LastQuarter:
+                    return 6;
+                case MoonPhase.WaningCrescent:
+                    return 7;
+                default:
+                    throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            }
         }
 
         #endregion Private methods
@@ -293,6 +348,8 @@
         internal static readonly Duration MaximalAge = Duration.FromSpecifiedUnit(29.530588853, DurationUnit.Day);
         internal static readonly MoonAge Empty = new MoonAge(true);
         private static readonly Duration _MinimalAge = Duration.Zero;
+        // A double, so that dividing the cycle by it is never an integer division.
+        private const double _PhaseCount = 8;
 
 
         #endregion Fields (read-only)
